In the service form, the delivery address can only be filled by picking a saved address or a customer. When the delivery goes to the address already in the invoice fields, the user still has to search or retype it. Ctrl+L should fill the delivery fields from the invoice fields, under the current customer number, without leaving another customer's VAT number behind. Without an editable, chosen invoice customer, it should only show a message.

The header comment describes what the form's KeyDown offers today: Ctrl+A and Ctrl+D fill the delivery address from a picked address or customer, and Ctrl+F1 opens the local menu. Both address shortcuts depend on picking something. If the delivery address is simply the invoice address, the values are already on the same form, yet no shortcut carries them across. Pressing Ctrl+L today matches none of the form's documented shortcuts and only goes on to shortcuts.run_general_shortcuts.

I want a Ctrl+L branch just before that shared call, so the key is still passed on like every other key. The branch reads the invoice editors directly and does not look the customer up again. The user may have adjusted the invoice address for this service record, and a lookup of master data would bring back the stored version instead of what is on screen. A direct copy also needs neither a dialog nor a database query. The shared handler probably has no meaning of its own for Ctrl+L, but that has to be checked, because both would run.

The VAT number needs separate care. The invoice fields I copy from do not include one, so there is nothing to put in TbxDeleveryVatNo. Leaving it alone is wrong when the delivery fields belonged to a different customer, and always clearing it would throw away a correct value when the customer is the same. I therefore compare TbxDeleveryDebitorNr with CbCustomerNo and clear the VAT number only when they differ. The comparison has to come before the delivery customer number is overwritten, otherwise the two would always match.

Suppose CbCustomerNo holds 1001, while the delivery fields hold customer 2002 and VAT number 12345678. Under the present code, Ctrl+L triggers no address copy in the form. With the new branch, the name, contact, address, country, phone, mobile and email come from the invoice fields, the delivery customer number becomes 1001 and the VAT number becomes empty. If the delivery customer number is already 1001, the same fields are copied but 12345678 stays. Empty invoice fields are copied as empty too, so no part of an old address survives in a mixed result.

The main form opens this form with an empty customer number, so the branch cannot assume that a customer is chosen. It requires a non-empty CbCustomerNo that is not read-only; otherwise it shows a message and changes nothing. The read-only check also keeps the shortcut from altering a record that is not being edited. A test should pin down the two VAT cases, the empty customer number and the read-only combo. The header comment lists the form's shortcuts, so it has to mention Ctrl+L as well.

@@ -4,7 +4,8 @@
  * toolbar tab and stores the customer number passed in. Load then sets up the local menu and a few
  * settings-dependent controls and calls GetData(0); if that throws, the form reports the error and
  * closes. KeyDown handles Ctrl+A and Ctrl+D, which fill the delivery address fields from a picked
- * address or customer, and Ctrl+F1, which opens the local menu, and passes every key on to the
+ * address or customer, Ctrl+L, which fills them from the invoice address fields on the form, and
+ * Ctrl+F1, which opens the local menu, and passes every key on to the
  * shared shortcut handler. ToolClick routes toolbar keys to the ToolClick_* handlers and opens one
  * db_conn per click, which only add and save receive.
  */
@@ -470,6 +471,35 @@
                 }
                
 
+                // Ctrl+L: use the invoice address as it stands on the form as the delivery address.
+                if (((e.Control) && (e.KeyCode == Keys.L)))
+                {
+                    if (CbCustomerNo.Text != "" && CbCustomerNo.ReadOnly == false)
+                    {
+                        // The invoice fields hold no VAT number. One that belongs to another
+                        // customer is cleared, so compare before the number is overwritten.
+                        if (TbxDeleveryDebitorNr.Text != CbCustomerNo.Text)
+                        {
+                            TbxDeleveryVatNo.Text = "";
+                        }
+                        TbxDeleveryDebitorNr.Text = CbCustomerNo.Text;
+                        TbxDeleveryName.Text = TbxCustomerName.Text;
+                        TbxDeleveryAtt.Text = TbxCustomerAtt.Text;
+                        TbxDeleveryAdr1.Text = TbxCustomerAdr1.Text;
+                        TbxDeleveryAdr2.Text = TbxCustomerAdr2.Text;
+                        TbxDeleveryZipCode.Text = TbxCustomerZipcode.Text;
+                        TbxDeleveryTown.Text = TbxCustomerTown.Text;
+                        CbDeleveryCountry.Text = CbCustomerCountry.Text;
+                        TbxDeleveryPhone.Text = TbxCustomerPhone.Text;
+                        TbxDeleveryMobile.Text = TbxCustomerMobile.Text;
+                        TbxDeleveryEmail.Text = TbxCustomerEmail.Text;
+                    }
+                    else
+                    {
+                        LandaroMessageBox.Show("Debitor fakturaadresse, skal vælges før leveringsadresse kan vælges!", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
+
                 // Runs for every key, after the form's own shortcuts have been checked.
                 shortcuts.run_general_shortcuts(new shortcuts()
                 {
